The jobs game test has checks that hold even when the game misbehaves. Each tool circle starts exactly where the human with the same index stands, so a tool that only shrinks in place can still count as delivered to that human. After a correct human tap the test accepts any single human left on screen, not necessarily the chosen one. After the wrong tap, the angry check is satisfied if every human has vanished. Make these checks fail in those cases, in every round where they apply, without loosening anything already verified.

The setup loop gives human i and circle i one shared position, x -3, 0 or 3 at y 0. At the end of each round the test waits for the tapped tool's x scale to reach zero and then compares the tool's position with the human's. That comparison is meant to show that the tool travels to the worker, but the shared start undermines it. Whenever the matching tool sits in the circle with the same index as the matching human, the two positions are equal before anything happens.

Take human 1 and circle 1, both at (0, 0), and suppose the heard job is cook, with the cook shown by human 1 and cookTool by circle 1. If the game drops the movement and only shrinks the tool, it ends at (0, 0), the human is at (0, 0), and the assertion passes. If cookTool is in circle 2 instead, the tool ends at (3, 0) and the assertion fails. So the test catches the same defect or misses it depending on where the jobs land. The game probably shuffles these, which makes the miss intermittent and harder to notice.

The direct cure is to start the two groups in different rows. I keep the humans at y 0 and put the circles at y -3 with the same x values. In the example circle 1 now starts at (0, -3). A tool that shrinks without moving ends at (0, -3), which differs from (0, 0), so the landing check fails. A tool that does fly ends at (0, 0) and passes. No pairing of circle and human shares a start, so the outcome no longer depends on the arrangement.

I could instead shift the circles sideways, say by one column, but with three columns at the same y some circle still coincides with some human. Separate rows remove every overlap at once and keep the setup easy to read. A large offset buys nothing, and three units matches the spacing already used between columns. I assume that tapping goes by the object rather than by what the camera sees, since the test passes a game object to Host.Tap; that is worth confirming when the test is run.

The setup alone only guarantees the first round. In later rounds the tool's place depends on the game putting circles back after a delivery, which it probably does, but the test should not quietly rely on it. So I read the tool's position just before the tap and require it to differ from the human's. If a circle is still resting on the human from an earlier round, the test stops there with a clear cause instead of reaching a landing check that proves nothing.

There is one more way for the final equality to mislead. It reads the human's position after the wait, so a human that walks to a stationary tool would satisfy it too. Comparing the tool's final position with its recorded start closes that gap: the tool itself must have moved. I prefer this to demanding that the human stays put, because that would add a rule about the human which the test does not state today. The tap, the log check, the wait and the position checks now belong together, so I put them in a small helper that takes the tool and the human; the round then states only who receives what. The wait condition stays exactly as it is.

The same weakness shows up right after the correct human tap. The comment says that only the chosen human stays shown, yet Assert.Single merely counts. If cook is heard and the game leaves the doctor on screen while hiding the cook, the count is one and that line passes. Assert.Single returns the element it finds, so I can compare it with good using Assert.Same. The count is still enforced, and the identity is enforced as well.

The wrong tap in the first round has an emptier version of the problem. Assert.All runs over the humans that are still shown, and over an empty sequence it succeeds. If the wrong tap hides all three humans, the tapped one is hidden as required and the angry check inspects nobody. Requiring the matching human to be shown first means the sequence always holds at least that one, so the angry state is really examined. It also fits the flow, because that same human is tapped next.

I considered requiring exactly two humans after the wrong tap. It would be stricter, but it also settles what happens to the other wrong human, which the existing comment leaves open with its wording about every human still shown. Requiring the matching one is enough to stop the check from being empty.

The header comment describes the round, so it should mention the separate rows, the remaining human and the matching human surviving a wrong tap. The comment about the shared start becomes false and has to be replaced. Since this is itself a test, the useful confirmation is to disable the tool's movement temporarily and see every arrangement fail, then restore it and see the test pass.

@@ -1,10 +1,11 @@
 /*
  * Plays DiscoverJobs for three heard jobs, using one-second clips, three human sequences with
  * animated job children, and three tool circles. Each round records the playing clip and replays
- * it with relisten. It then taps the human with the matching job and the circle showing that job's
- * tool; the tool must shrink to zero scale at the human's position. The first round also checks
- * idle animations and a wrong human tap. The three heard clips must cover the three jobs, each
- * once.
+ * it with relisten. It then taps the human with the matching job, who must be the one human left
+ * shown, and the circle showing that job's tool. Humans and circles start in separate rows, so the
+ * tool has to move; it must shrink to zero scale at the human's position. The first round also
+ * checks idle animations and a wrong human tap, after which the matching human must still be
+ * shown. The three heard clips must cover the three jobs, each once.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -40,8 +41,11 @@
         }).ToArray();
         for (int i = 0; i < 3; i++)
         {
-            // Human i and circle i share the same start, x -3, 0 or 3.
-            game.jobHumans[i].transform.position = game.jobCircles[i].transform.position = new Vector3(3f * i - 3f, 0f);
+            // Human i and circle i share the same column, x -3, 0 or 3, but not the same row. No
+            // circle starts on a human, so a tool can only end up at one by moving there.
+            float x = 3f * i - 3f;
+            game.jobHumans[i].transform.position = new Vector3(x, 0f);
+            game.jobCircles[i].transform.position = new Vector3(x, -3f);
         }
         game.relistenButton = Obj("relisten");
 
@@ -71,19 +75,21 @@
                 Assert.Equal("Bad click!", log.Last());
                 Assert.False(Shown(wrong.gameObject));
                 Assert.Equal(1, Clones("bad"));
+                // The matching human must be among those still shown; with nobody left, the angry
+                // check below would pass without looking at anyone.
+                Assert.True(Shown(good.gameObject));
                 Assert.All(game.jobHumans.Where(h => Shown(h.gameObject)), h => Assert.True(State(h, "angry")));
             }
             Host.Tap(good.gameObject);
             Assert.Equal("Good click!", log.Last());
             Assert.True(State(good, "happy"));
-            // After the good tap, only the chosen human stays shown.
-            Assert.Single(game.jobHumans, h => Shown(h.gameObject));
+            // After the good tap, only one human stays shown, and it must be the chosen one rather
+            // than any other.
+            ObjectSequence left = Assert.Single(game.jobHumans, h => Shown(h.gameObject));
+            Assert.Same(good, left);
             Until(() => game.jobCircles.All(c => Shown(c.gameObject) && c.transform.localScale.x == 1f));
             ObjectSequence tool = game.jobCircles.Single(c => c.CurrentChild.name == heard[ask] + "Tool");
-            Host.Tap(tool.gameObject);
-            Assert.Equal("Good click!", log.Last());
-            Until(() => Clones("good") == 1 && tool.transform.localScale.x == 0f);
-            Assert.Equal(good.transform.position, tool.transform.position);
+            TapAndDeliver(tool, good);
         }
         // OrderBy sorts the heard names, which then equal the already sorted jobs array only if
         // each job was asked once.
@@ -97,4 +103,24 @@
     /// </summary>
     private static bool State(ObjectSequence human, string state) =>
         human.CurrentChild.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>
+    /// Taps the matching tool, waits until it has shrunk to zero scale, and checks that it moved
+    /// from its own place to the human's.
+    /// </summary>
+    private void TapAndDeliver(ObjectSequence tool, ObjectSequence human)
+    {
+        Vector3 start = tool.transform.position;
+        // A tool that already stands on the human, for example one left there by an earlier round,
+        // would pass the landing check without moving.
+        Assert.NotEqual(human.transform.position, start);
+
+        Host.Tap(tool.gameObject);
+        Assert.Equal("Good click!", log.Last());
+        Until(() => Clones("good") == 1 && tool.transform.localScale.x == 0f);
+
+        Assert.Equal(human.transform.position, tool.transform.position);
+        // The tool must have gone to the human, not the human to the tool.
+        Assert.NotEqual(start, tool.transform.position);
+    }
 }
